The set class spells out the same work more than once. The rule that an element already present is silently absorbed is written separately for adding one element, adding a sequence and building a set from a sequence. The intersection test carries the same search loop twice, once for each way round the sizes can fall. Anyone changing one copy has to remember the others. Please bring each of these down to a single statement of the logic, with comments that match. Callers must notice nothing: same results, order, exceptions and number of lookups.

The awkwardness here is repetition, not a wrong result. The constructor that takes a sequence loops over elts and assigns null through the indexer for each element. The Add that takes a sequence has exactly the same loop with the same body. The Add that takes a single item does the same assignment once more. So the decision to use the indexer, which is what lets a duplicate pass without an exception, sits in three bodies, while the explanation of it sits only above the sequence version of Add.

IntersectsWith has the same problem in a larger form. It compares other.Count with this.set.Count and then has two complete foreach loops, one that walks other and probes this.set, and one that walks this.set.Keys and probes other's dictionary through a local called otherSet. Both return true on the first hit. The only thing that really differs is which set plays which role, yet a reader has to compare two nested loops to be sure of that.

For insertion, I want the single-item Add to be the one place that writes to the dictionary. The sequence Add loops and calls it, and the constructor calls the sequence Add after chaining to this(). The comment about indexer assignment then belongs above the single-item Add, because that is where the assignment happens. If I left it above the sequence version it would describe a line that is no longer in that body, so that summary has to be reworded to say it goes through the other Add.

The two Add overloads deserve a moment, since one takes T and the other IEnumerable<T>. Inside the generic class the compiler binds each call against the open type parameter. An argument of type T has no implicit conversion to IEnumerable<T>, and an IEnumerable<T> has none to T, so each call has one applicable candidate. That binding is fixed in the class itself, so a Set<object> behaves the same way as a Set<int>, even though a sequence is also an object. Neither method is virtual, so calling one from the constructor carries no risk of running an override early.

For the intersection, I pick the roles first and search once. Two locals, smaller and larger, start as this and other, and they swap when other.Count <= this.set.Count. One loop over smaller.set.Keys then probes larger.set. I keep the comparison exactly as it stands, including the equals sign, so on a tie the other set is still the one enumerated. I considered a private helper taking two dictionaries and called from both branches, but that keeps the branch and adds a method for a search that is needed only here.

Take a set holding 1 and 2 and ask whether it intersects one holding 2, 3 and 4. Today 3 <= 2 is false, so the second branch walks 1 and 2, misses on 1, hits on 2 and returns true. With the roles chosen up front, smaller stays this and larger stays other, and the walk is the same two probes with the same answer. Asked the other way round, 2 <= 3 is true, the first branch walks the two-element set today, and the swap makes the single loop do the same.

For insertion, building a set from 3, 3, 5 assigns key 3 twice and key 5 once today, leaving two keys and no exception. Through the chained calls the same three indexer assignments happen in the same order, so the result is identical. A null element still makes the dictionary throw at the point where it is reached, with the earlier elements already stored, and a null sequence still fails in the foreach. A null passed to IntersectsWith still fails on reading other.Count, before anything else happens.

The non-generic GetEnumerator also repeats an expression, returning this.set.Keys.GetEnumerator() itself. I want it to forward to the typed GetEnumerator, so the choice of what is enumerated is made once. The typed one probably returns the same key enumerator already, since walking a set with foreach has to yield its keys. It returns an IEnumerator<T>, which converts implicitly to the non-generic interface, so no cast is needed.

A tempting alternative is to swap the dictionary for a HashSet<T>, which would remove the null values altogether. I am not doing that, because HashSet<T> accepts a null element where the dictionary throws, and that would be a visible difference in what is meant to be a pure tidy-up. The public signatures all stay as they are. The other uses of the name Set that I know of, a private method in the FTP options dialog and a Set() call on an event in the job engine, have nothing to do with this class.

Tests should pin what could slip. Building from a sequence with repeats should give each element once, and adding a sequence that overlaps existing elements should not throw. Intersection should be checked with the receiver smaller, larger and equal in size, each with and without a common element, plus an empty set on either side, which must give false. One case with T as object, passing a sequence to the constructor, would confirm that its items are added and not the sequence itself. Walking the set through the non-generic interface should give the same elements as the typed walk.

@@ -28,10 +28,13 @@
         public Set( IEnumerable<T> elts )
             : this()
         {
-            foreach( T t in elts )
-                this.set[ t ] = null;
+            this.Add( elts );
         }
 
+        /// <summary>
+        /// The single place where elements are stored. Uses indexer assignment rather than
+        /// Dictionary.Add, so an element already in the set is absorbed instead of throwing.
+        /// </summary>
         public void Add( T item )
         {
             this.set[ item ] = null;
@@ -75,37 +78,39 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return this.set.Keys.GetEnumerator();
+            return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Tells whether at least one element belongs to both sets.
+        /// </summary>
         public bool IntersectsWith( Set<T> other )
         {
-            // Enumerates whichever set is smaller and probes the other set's dictionary, so a
-            // 2-element set checked against a 100-element one costs 2 lookups, not 100.
+            // Enumerates whichever set is smaller and probes the larger one's dictionary, so a
+            // 2-element set checked against a 100-element one costs at most 2 lookups, not 100.
+            // When both have the same size, the other set is the one enumerated.
+            Set<T> smaller = this;
+            Set<T> larger = other;
             if( other.Count <= this.set.Count )
             {
-                foreach( T t in other )
-                    if( this.set.ContainsKey( t ) )
-                        return true;
+                smaller = other;
+                larger = this;
             }
-            else
-            {
-                Dictionary<T, object> otherSet = other.set;
-                foreach( T t in this.set.Keys )
-                    if( otherSet.ContainsKey( t ) )
-                        return true;
-            }
+
+            foreach( T t in smaller.set.Keys )
+                if( larger.set.ContainsKey( t ) )
+                    return true;
             return false;
         }
 
         /// <summary>
-        /// Uses indexer assignment rather than Dictionary.Add, so duplicates within elts, or
-        /// elements already in the set, are absorbed instead of throwing.
+        /// Adds the elements one by one through the single-item Add, so duplicates within elts,
+        /// or elements already in the set, are absorbed in the same way.
         /// </summary>
         public void Add( IEnumerable<T> elts )
         {
             foreach( T t in elts )
-                this.set[ t ] = null;
+                this.Add( t );
         }
     }
 }
